Three of the object lookup helpers, GetSourceFilesStream, TryGetSourceFileInfoAsync and LookupObjectStream, each spell out in full the same rule for which objects a qualified reference selects: the items of the referenced module that match the object reference. The copies are long and laid out differently, so it is hard to see that they agree, and a change to the rule could easily miss one. State the rule in one place and make the three methods easier to read. Results, their order, and the moment at which an unknown module guid fails must all stay as they are.

GetSourceFilesStream, TryGetSourceFileInfoAsync and LookupObjectStream all begin with the same question: which items in the module named by objectRef.moduleGuid match objectRef.objectReference? Each answers it by wrapping the guid in a ValueSome, passing it to EnumerateModuleItemsById, and filtering the result with MatchesObjectReference. The three expressions mean the same thing, but their line breaks fall in different places and two of them are buried inside a larger call, so I have to match parentheses to convince myself that they agree.

The risk is drift. If the meaning of a match ever changes, someone has to find all three copies, and missing one would make a source lookup and an object lookup disagree about the same reference. I want the selection to have a name and a single body. I put it directly after EnumerateModuleItemsById, since it is a narrower form of that method, and I keep it private because it only serves the lookups in this class.

The delicate part is timing. EnumerateModuleItemsById reads the ModuleMap indexer as soon as it is called, and only the sequence it returns is lazy. GetSourceFilesStream documents that an unknown guid throws at call time, while the other two do their lookup inside a Delay. An iterator with yield return would look natural for the shared method, but it would postpone the indexer until enumeration, and GetSourceFilesStream would then hand back a stream that fails later. So EnumerateMatchingModuleItems is an ordinary method that calls EnumerateModuleItemsById straight away and returns a SeqModule.Filter over the result. A short comment there says why, because turning it into an iterator is a tempting later cleanup.

Take a guid that has no entry in ModuleMap. Today, calling GetSourceFilesStream with it throws KeyNotFoundException before any stream exists. With the shared method the call still goes straight to the indexer, so the same exception leaves the same call. For TryGetSourceFileInfoAsync the shared call sits inside the existing Delay, so the async is still handed out and fails only when it is run. LookupObjectStream likewise keeps its call inside its own Delay and fails on enumeration.

Now take a module with three objects, two of which match the reference. The present filter yields those two in enumeration order, and so does the new one, since both the source sequence and the predicate are the same. GetSourceFilesStream maps both to source infos, LookupObjectStream turns both into lookup results without a source at that stage, and TryExactlyOne gives None for them, so TryGetSourceFileInfoAsync still returns None. If only one object matches, it still goes on to GetSourceFileInfoAsync and comes back wrapped in Some.

TryGetSourceFileInfoAsync also carries some ceremony around its single item. It declares an option variable, assigns null to it and returns it, then unpacks the found item through two locals that are each used once. While I replace the filter there, I return a typed null directly and read itemValue from the found item where it is needed. The cast matters, because a bare null would give the async builder's Return nothing to infer its type from.

I considered having the shared method return ObjectLookupResult values, since LookupObjectStream maps to those immediately. The other two methods only need the AlObjectInfo, so that would build wrappers for them to take apart again. Returning the module items leaves the mapping with the one method that wants it. The public signatures do not change, and code elsewhere in the class that builds on GetObjectLookupStream needs no adjustment.

A test should pin the timing as well as the matches. With an unknown guid, GetSourceFilesStream should throw on the call itself, while the other two should return normally and fail only when run or enumerated. With zero, one and two matching objects, TryGetSourceFileInfoAsync should give None, Some and None, and both streams should produce zero, one and two elements in the module's order.

@@ -113,6 +113,18 @@
             Guid moduleId_ = someModuleId.Item;
             return IWorkspaceAgentExtensions.EnumerateModuleItems(((IReadOnlyDictionary<Guid, IWorkspaceModuleAgent>)@this.ModuleMap)[moduleId_]); } else {
             return IWorkspaceAgentExtensions.EnumerateModuleItems(@this); } }
+
+    /// <summary>
+    /// Lists the items of the reference's module that match its object reference, in enumeration
+    /// order. The module lookup runs as soon as this method is called, so an unknown module guid
+    /// throws here; the items are matched only on enumeration.
+    /// </summary>
+    private static IEnumerable<ModuleItem<AlObjectInfo>> EnumerateMatchingModuleItems(IWorkspaceAgent @this, QualifiedObjectReference objectRef) {
+        // Not an iterator block: yield return would put the module lookup off until enumeration.
+        var moduleItems = IWorkspaceAgentExtensions.EnumerateModuleItemsById(@this, FSharpValueOption<Guid>.NewValueSome(objectRef.moduleGuid));
+        var matchesReference = FSharpFunc<ModuleItem<AlObjectInfo>, bool>.FromConverter(mi =>
+            WorkspaceFileExtensions.MatchesObjectReference(mi.itemValue, objectRef.objectReference));
+        return SeqModule.Filter(matchesReference, moduleItems); }
 
     /// <summary>
     /// Looks the path up in the indexed WorkspaceFileMap, so the match follows that dictionary's
@@ -228,8 +240,9 @@
     /// at call time, so an unknown module guid throws here rather than during enumeration.
     /// </summary>
     public static FSharp.Control.IAsyncEnumerable<SourceFileInfo> GetSourceFilesStream(IWorkspaceAgent @this, QualifiedObjectReference objectRef) {
-        return AsyncSeqModule.mapAsync(FSharpFunc<ModuleItem<AlObjectInfo>, FSharpAsync<SourceFileInfo>>.FromConverter(mi => IWorkspaceAgentExtensions.GetSourceFileInfoAsync(@this, mi.itemValue)), AsyncSeqModule.ofSeq(SeqModule.Filter(FSharpFunc<ModuleItem<AlObjectInfo>, bool>.FromConverter(mi => WorkspaceFileExtensions.MatchesObjectReference(
-            mi.itemValue, objectRef.objectReference)), IWorkspaceAgentExtensions.EnumerateModuleItemsById(@this, FSharpValueOption<Guid>.NewValueSome(objectRef.moduleGuid))))); }
+        return AsyncSeqModule.mapAsync(
+            FSharpFunc<ModuleItem<AlObjectInfo>, FSharpAsync<SourceFileInfo>>.FromConverter(mi => IWorkspaceAgentExtensions.GetSourceFileInfoAsync(@this, mi.itemValue)),
+            AsyncSeqModule.ofSeq(IWorkspaceAgentExtensions.EnumerateMatchingModuleItems(@this, objectRef))); }
 
     /// <summary>
     /// Gives Some only when exactly one item in the reference's module matches; zero matches and
@@ -238,16 +251,10 @@
     /// </summary>
     public static FSharpAsync<FSharpOption<SourceFileInfo>> TryGetSourceFileInfoAsync(IWorkspaceAgent @this, QualifiedObjectReference objectRef) {
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpOption<SourceFileInfo>>>.FromConverter(unitVar => {
-            var miSeq = SeqModule.Filter(FSharpFunc<ModuleItem<AlObjectInfo>, bool>.FromConverter(mi => WorkspaceFileExtensions.MatchesObjectReference(mi.itemValue, objectRef.objectReference)),
-                IWorkspaceAgentExtensions.EnumerateModuleItemsById(@this, FSharpValueOption<Guid>.NewValueSome(objectRef.moduleGuid)));
-            var singleItem = SeqModule.TryExactlyOne(miSeq);
+            var singleItem = SeqModule.TryExactlyOne(IWorkspaceAgentExtensions.EnumerateMatchingModuleItems(@this, objectRef));
             if (singleItem == null) {
-                FSharpOption<SourceFileInfo> fsharpOption;
-                fsharpOption = null;
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(fsharpOption); }
-            ModuleItem<AlObjectInfo> moduleItem = singleItem.Value;
-            AlObjectInfo alObjectInfo = moduleItem.itemValue;
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(IWorkspaceAgentExtensions.GetSourceFileInfoAsync(@this, alObjectInfo),
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return((FSharpOption<SourceFileInfo>)null); }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(IWorkspaceAgentExtensions.GetSourceFileInfoAsync(@this, singleItem.Value.itemValue),
                 FSharpFunc<SourceFileInfo, FSharpAsync<FSharpOption<SourceFileInfo>>>.FromConverter(sourceItem =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpOption<SourceFileInfo>.Some(sourceItem)))); })); }
 
@@ -308,8 +315,7 @@
         return AsyncSeqExtensions.asyncSeq.Delay(FSharpFunc<Unit, FSharp.Control.IAsyncEnumerable<ObjectLookupResult>>.FromConverter(unitVar => {
             var moduleItems = SeqModule.Map(FSharpFunc<ModuleItem<AlObjectInfo>, ObjectLookupResult>.FromConverter(mi =>
                 new ObjectLookupResult(mi.moduleIdentifier, mi.itemValue, FSharpValueOption<SourceFileInfo>.ValueNone)),
-                SeqModule.Filter(FSharpFunc<ModuleItem<AlObjectInfo>, bool>.FromConverter(mi => WorkspaceFileExtensions.MatchesObjectReference(mi.itemValue,
-                objectRef.objectReference)), IWorkspaceAgentExtensions.EnumerateModuleItemsById(@this, FSharpValueOption<Guid>.NewValueSome(objectRef.moduleGuid))));
+                IWorkspaceAgentExtensions.EnumerateMatchingModuleItems(@this, objectRef));
             // Any action other than Load passes the matches through unchanged, with no source and
             // with whatever object the in-memory info already holds.
             if (!(lookupAction is ObjectLookupAction.Load)) {
